After an item is created in the cost-database form, nothing visibly changes. The name, description and rates stay filled in, so it is unclear the save worked, and entering a second item means clearing every field by hand. A successful save should reset the form for the next item.

CreateDatabaseItem_Click reads the eight inputs and awaits client.CreateItemAsync. It then drops the result. On success there is no message, and every text box and combo keeps what the user typed or picked. Adding several items in a row means clearing five text boxes by hand, and it is easy to submit the same item twice by mistake. The only sign the call finished is that no error box appears.

I will reset the form right after the awaited call returns, inside the same try. The reset never runs on the failure path, because an exception from CreateItemAsync jumps straight to the catch. A failed attempt keeps the user's input so they can correct it and retry. I could add a success MessageBox, but the handler's comments describe it as showing nothing on success. A modal box on every save would also slow down entering many items. Clearing the form gives feedback and helps with the next entry at the same time.

The reset is a separate method that finds the controls by name again. This follows the file's pattern of skipping any control that is missing. It clears the five text boxes and sets each combo that has entries back to index 0, which is the same first-entry default the constructor picks. Unlike the constructor, it sets index 0 even when something is already selected, because the point is to undo the user's picks. It then moves focus to the name box. Like the other setup code, it swallows its own exceptions, so a reset problem is never reported as a failed creation. Two comments need updating: the one saying the result is dropped, to mention the reset, and the catch comment, which now says success shows no message rather than nothing.

Example: name "Drywall", labor "45", trade "Finishes". Today a successful call leaves all three as they are. With the reset, the name and labor boxes become empty and trade goes back to "General". If the same call throws, the user sees the error box, and "Drywall", "45" and "Finishes" stay in place. A test should check both paths.

@@ -158,8 +158,8 @@
             {
                 // The production rate is passed before the labor wage in the argument list below.
                 var client = new AddItemClient();
-                // Called even with an empty name or zero rates; the result is dropped, and a
-                // failure is shown.
+                // Called even with an empty name or zero rates; the result is dropped, a success
+                // clears the form for the next item, and a failure is shown.
                 var _ = await client.CreateItemAsync(
                     name,
                     description,
@@ -170,13 +170,35 @@
                     quality,
                     unit
                 );
+                ResetDatabaseItemForm();
             }
             catch (Exception ex)
             {
-                // The exception message is added to the text shown; a successful creation shows
-                // nothing.
+                // The exception message is added to the text shown, and the inputs are kept for a
+                // retry; a successful creation shows no message.
                 MessageBox.Show("The item could not be created: " + ex.Message, "Norvaza", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void ResetDatabaseItemForm()
+        {
+            try
+            {
+                // Empties the text fields and puts every combo back on its first entry, the same
+                // default the constructor chooses, then returns focus to the name field.
+                foreach (var boxName in new[] { "DbItemNameTextBox", "DbItemDescriptionTextBox", "DbLaborWageTextBox", "DbProductionRateTextBox", "DbMaterialRateTextBox" })
+                {
+                    var box = this.FindName(boxName) as System.Windows.Controls.TextBox;
+                    if (box != null) box.Clear();
+                }
+                foreach (var comboName in new[] { "DbTradeTypeComboBox", "DbQualityComboBox", "DbUnitComboBox" })
+                {
+                    var combo = this.FindName(comboName) as System.Windows.Controls.ComboBox;
+                    if (combo != null && combo.Items.Count > 0) combo.SelectedIndex = 0;
+                }
+                (this.FindName("DbItemNameTextBox") as System.Windows.Controls.TextBox)?.Focus();
+            }
+            catch { }
         }
 
         /// <summary>
